When text cannot be converted to a number or a date, the helpers here say too little. The two conversions between local and DB numbers log an exception that need not contain the rejected text. ParseCurrency and Unformat turn unreadable amounts into 0 with no trace at all, and a bad stored date raises an error that need not quote the value. Make each failure name the offending text, plus the culture for numbers, so that bad amounts can be traced. Results and exception types must stay the same, and blank amounts passed to ParseCurrency or Unformat should stay quiet.

All five conversions have the same weakness: when the input is bad, the one fact needed to find the cause, the text itself, is missing or not guaranteed to be there. LocalNumberToDBNumber and DBNumberToLocalNumber catch whatever the conversion throws, pass it to Log.Exception and return "0". On the classic .NET Framework the message of that exception is probably just the generic statement that the input string is not in a correct format, so the log tells me that something failed but not on what.

ParseCurrency and Unformat are worse, because they leave nothing behind. ParseCurrency returns 0 when TryParse fails, and Unformat ignores the TryParse result altogether and hands back the 0 that the out parameter receives. A genuine zero amount and a garbled one are then identical to the caller and to anybody reading the log. For code that deals with money that is an awkward thing to discover late.

The tempting fix is to let these methods throw. I reject it, because returning 0 is what they do today and callers probably depend on it, for instance while a field is still half filled in. Throwing would turn a tolerated input into a crash. So the return values stay exactly as they are and the information goes to the log. In the two methods that already log the exception I keep that entry and put a warning in front of it, rather than wrapping the exception in a new one that was never thrown and so has no stack trace of its own. Log.Warning already takes a plain string elsewhere in the program, where SQL errors are reported, so it fits here.

The four numeric messages should read alike, so they come from one small internal helper that receives the method name, the text and the culture. The culture matters as much as the text: "1,5" and "1.5" mean different things under es-ES and en-US, and a wrong culture on the thread is a likely cause of surprises. Three of the methods read with the current culture, while DBNumberToLocalNumber always reads with en-US, so each passes the culture it really uses. Unformat sits in another type, and I call the helper by its full name there, since the short name is probably taken by a member of that type.

Take LocalNumberToDBNumber("12x") on an es-ES thread. At present it logs the exception and returns "0". Afterwards it still does both, but first it writes "Format.LocalNumberToDBNumber: the text '12x' could not be converted to a number (culture 'es-ES'), 0 is returned." Similarly, Unformat("abc EUR", "EUR") strips the code, fails on "abc " and silently returns 0 today. It will still return 0, with a warning that quotes 'abc EUR', the amount as the caller passed it, which is easier to search for than the stripped remainder.

Blank input needs a decision. In ParseCurrency and Unformat, null, empty or whitespace text most likely means that no amount was given, and a warning each time would bury the useful ones, so those cases stay silent. For Unformat the check looks at what is left after the code is removed, so "EUR" alone is quiet too. In the two catch blocks I do not filter: an empty string already produces an exception entry there, and a warning showing '' explains it.

DBDatetimeToLocalDateTime is different because it returns no fallback: the FormatException reaches the caller. I keep that type, so an existing catch still matches, and raise it with a message quoting the value and mentioning the es-ES day/month order, with the first exception as the inner one. For "31/02" the caller then sees that text in the message. The move of 29 February to the 28th happens before the conversion and is unaffected, and a null string still converts without an exception.

A test should pin the unchanged side first: "0" from both string conversions on bad text, 0 from ParseCurrency and Unformat, and normal values converting as now. It should then check that "31/02" raises a FormatException whose message contains "31/02" and whose InnerException is set. If the logger can be observed in a test, which I still have to check, it is worth asserting one warning for "abc" and none for a blank amount in ParseCurrency.

@@ -109,7 +109,15 @@
         Datetime = FEBRUARY_28; 
       }
       
-      return Convert.ToDateTime(Datetime, CultureInfo.GetCultureInfo("es-ES").DateTimeFormat);
+      try
+      {
+        return Convert.ToDateTime(Datetime, CultureInfo.GetCultureInfo("es-ES").DateTimeFormat);
+      }
+      catch (FormatException _ex)
+      {
+        // The exception type is kept for the callers, only the message gains the rejected text.
+        throw new FormatException("The text '" + Datetime + "' could not be converted to a date (es-ES day/month order).", _ex);
+      }
     }
 
     public static String LocalNumberToDBNumber(String LocalNumber)
@@ -124,6 +132,7 @@
       }
       catch (Exception _ex)
       {
+        WarnUnreadableNumber("Format.LocalNumberToDBNumber", LocalNumber, CultureInfo.CurrentCulture);
         Log.Exception (_ex);
       }
 
@@ -142,6 +151,7 @@
       }
       catch (Exception _ex)
       {
+        WarnUnreadableNumber("Format.DBNumberToLocalNumber", DBNumber, CultureInfo.GetCultureInfo("en-US"));
         Log.Exception(_ex);
       }
 
@@ -159,13 +169,32 @@
       Decimal _result;
 
       // A null format provider means the current culture. Unparseable text returns 0 instead of
-      // throwing.
+      // throwing, and is reported in the log unless it is blank.
       if (!Decimal.TryParse(StringValue, System.Globalization.NumberStyles.Currency, null, out _result))
       {
+        if (StringValue != null && StringValue.Trim().Length > 0)
+        {
+          WarnUnreadableNumber("Format.ParseCurrency", StringValue, CultureInfo.CurrentCulture);
+        }
+
         return 0;
       }
 
       return _result;
+    }
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Logs a text that could not be converted to a number, so that the 0 returned
+    //          in its place can be traced back to its cause.
+    //
+    //    - INPUT: -Source: Class and method that received the text.
+    //             -Text: The rejected text.
+    //             -Culture: The culture used to read the text.
+    //
+    internal static void WarnUnreadableNumber(String Source, String Text, CultureInfo Culture)
+    {
+      Log.Warning(Source + ": the text '" + Text + "' could not be converted to a number (culture '"
+                  + Culture.Name + "'), 0 is returned.");
     }
 
 
@@ -502,8 +531,12 @@
       {
         _amount = Amount.Replace(IsoCode, "");
       }
-      // The TryParse result is ignored, so unparseable text returns 0.
-      decimal.TryParse(_amount, out _currency_value);
+      // Unparseable text returns 0, and is reported in the log unless the amount is blank.
+      if (!decimal.TryParse(_amount, out _currency_value) && _amount != null && _amount.Trim().Length > 0)
+      {
+        WELVOLIA.Common.Format.WarnUnreadableNumber("Currency.Unformat", Amount, CultureInfo.CurrentCulture);
+      }
+
       return _currency_value;
     }
 
